Comparing two SqlUnionOperation trees descends one level of calls further for every union nested inside another. A query that strings thousands of tables together with UNION can therefore exhaust the call stack during a structural comparison, and in .NET that ends the whole process instead of raising an error the caller can handle. Comparing directly nested unions should work however long the chain is and whichever operand the nesting runs through. The resulting order must stay exactly as it is today: distinct flag, corresponding specification, left operand, then right operand.

The comparison of two unions is a plain recursive definition. StructuralCompareToImpl looks at Distinct, then at CorrespondingSpecification, then calls this.Left.StructuralCompareTo(right.Left), and only if that gives zero does it call the same method on the right operands. When the left operand is itself a union, that call comes back into StructuralCompareToCore and from there into StructuralCompareToImpl, one level deeper.

That is harmless for two or three operands, but unions are exactly the construct that gets long. Text such as a UNION b UNION c is normally read left to right, so each further table probably wraps everything before it as a new left operand. With 10,000 tables there are 9,999 unions inside one another, and comparing two equal chains of that length needs at least 9,999 nested StructuralCompareToImpl calls, plus the calls in between, before the innermost tables are reached. Whether this overflows depends on the stack size of the thread, but a StackOverflowException cannot be caught in .NET, so a caller has no way to recover.

The simplest remedy would be a loop along the left operand only, since that is where long chains usually grow. I prefer not to stop there. A query with parentheses, or one built in code, can just as well nest through the right operand, and SqlQueryFactory.CreateUnion takes whatever left and right it is given. An explicit stack of operand pairs deals with both directions in one loop and is no longer than the version that handles only one. A depth limit with an exception would be worse, because it would turn comparisons that succeed today into failures.

The order of the results is what I must not disturb, because it probably serves for sorting or for telling equal queries apart. The recursive version is a pre-order walk: a union's own content first, then everything under its left operand, then everything under its right one, with the first non-zero answer winning. A stack reproduces this if each union pushes its right pair first and its left pair second, so that the left pair is popped next and all of its descendants are finished before the right pair comes up. That push order is easy to swap by accident, so it deserves a comment.

To make the loop readable I split the work in two. StructuralCompareToImpl keeps its name and signature and becomes the walk, and the checks on Distinct and the corresponding specification move into CompareOwnContentTo, which does not touch the operands at all. The comment saying that the comparison falls through to the operands when both specifications are missing would then be false, so it has to say that the two unions count as equal at that point and the operands follow separately. Once the specification check is the last thing in the method, its result can be returned directly, and zero is the answer when both are missing.

Pairs that are not two unions still go through pair.Key.StructuralCompareTo(pair.Value), the same call as today, so a plain table against a union is ordered by the existing general comparison. The present entry point also checks LexicalCompareTypeWith before it casts. I keep that check for every nested pair, so that two unions of different runtime types are handed to the general comparison too. That cannot loop back endlessly, because StructuralCompareToCore returns a non-zero lexical order before it ever reaches the walk.

Take ((t1 UNION t2) UNION t3) against ((t1 UNION t2) UNION t4), with Distinct true everywhere and no corresponding specification. Today the outer call finds equal flags, recurses into the inner unions, gets zero for t1 and for t2, returns, and answers with the comparison of t3 and t4. With the stack, the outer pair is popped and leaves t3/t4 below the inner pair. The inner pair is popped and leaves t2/t2 and t1/t1 on top. Both give zero, and t3/t4 decides. The answer is the same, and at most three pairs are waiting at any time.

If instead the inner union on the first side has Distinct false and the one on the second side true, false.CompareTo(true) gives -1. The present lines return that through the outer call without looking at t3 and t4. The loop returns it as soon as the inner pair is popped, while t3/t4 is still waiting, so the result is again -1.

There is a cost. Every union comparison now allocates a Stack, even when the flags differ at once, and a left-nested chain of n operands holds up to n pairs on the heap. I accept that, since it is small beside the trees themselves. Nested unions also skip the general StructuralCompareTo entry. If that method has a shortcut for identical instances, which is probable, two chains sharing a long prefix are now walked through instead of being settled at once. The result is the same and the walk is linear.

The guarantee covers unions nested directly in one another. A union inside a join or a subquery still goes through the general comparison of that node, and visitors that walk the tree probably recurse on their own. Both are separate matters, so the remark on StructuralCompareToCore should promise no more than this.

Tests should pin the order first: differing flags, a specification on one side only, a difference in the left operand that outweighs an opposite one in the right, and a union against a plain table in the same position, each also with the sides swapped. Then I want two equal chains of many thousands of operands, one nested to the left and one to the right, compared on a thread with a small stack and expected to give zero. A last pair of such chains should differ only in the outermost right operand, which shows that the walk really reaches the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Data.Access.Query
@@ -49,6 +50,10 @@
         /// </summary>
         /// <param name="right">Object to compare to</param>
         /// <returns>Serialization-order</returns>
+        /// <remarks>
+        /// Unions nested directly in one another are compared without recursion, so the length of a
+        /// chain of unions is not limited by the call stack.
+        /// </remarks>
         protected override int StructuralCompareToCore(SqlTreeNode right)
         {
             int lexicalOrder = this.LexicalCompareTypeWith(right);
@@ -56,6 +61,49 @@
         }
 
         private int StructuralCompareToImpl(SqlUnionOperation right)
+        {
+            // Pairs that still have to be compared, the next one on top. Nested unions are taken
+            // apart here instead of by recursion, so the call depth does not grow with the nesting.
+            var pending = new Stack<KeyValuePair<SqlTableReference, SqlTableReference>>();
+            pending.Push(new KeyValuePair<SqlTableReference, SqlTableReference>(this, right));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<SqlTableReference, SqlTableReference> pair = pending.Pop();
+                var union = pair.Key as SqlUnionOperation;
+                var otherUnion = pair.Value as SqlUnionOperation;
+
+                // Anything but two unions of the same type goes through the general comparison.
+                if (union == null || otherUnion == null || union.LexicalCompareTypeWith(otherUnion) != 0)
+                {
+                    int operandCompare = pair.Key.StructuralCompareTo(pair.Value);
+                    if (operandCompare != 0)
+                    {
+                        return operandCompare;
+                    }
+
+                    continue;
+                }
+
+                int ownContentCompare = union.CompareOwnContentTo(otherUnion);
+                if (ownContentCompare != 0)
+                {
+                    return ownContentCompare;
+                }
+
+                // The right operands are pushed first, so that the left ones and everything nested
+                // in them are compared before the right ones matter.
+                pending.Push(new KeyValuePair<SqlTableReference, SqlTableReference>(union.Right, otherUnion.Right));
+                pending.Push(new KeyValuePair<SqlTableReference, SqlTableReference>(union.Left, otherUnion.Left));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares what the two unions hold themselves, leaving out their operands.
+        /// </summary>
+        private int CompareOwnContentTo(SqlUnionOperation right)
         {
             // Distinct is compared first; false sorts before true.
             int distinctCompare = this.Distinct.CompareTo(right.Distinct);
@@ -65,7 +113,7 @@
             }
 
             // A missing corresponding specification sorts before a present one; when both are
-            // missing, comparison falls through to the operands.
+            // missing, the unions count as equal here and their operands are compared separately.
             if (this.CorrespondingSpecification == null)
             {
                 if (right.CorrespondingSpecification != null)
@@ -81,18 +129,10 @@
                 }
                 
                 // Only when both sides have a specification is it compared structurally.
-                int correspondingSpecCompare = this.CorrespondingSpecification.StructuralCompareTo(right.CorrespondingSpecification);
-
-                if (correspondingSpecCompare != 0)
-                {
-                    return correspondingSpecCompare;
-                }
+                return this.CorrespondingSpecification.StructuralCompareTo(right.CorrespondingSpecification);
             }
 
-            // Operands are compared left before right, so the right operand only matters when the
-            // left ones are equal.
-            int leftCompare = this.Left.StructuralCompareTo(right.Left);
-            return leftCompare != 0 ? leftCompare : this.Right.StructuralCompareTo(right.Right);
+            return 0;
         }
         #endregion
         #endregion
